A hands tab always lists every hand it was given. The user can re-order the list but cannot narrow it, so finding the losing hands of one week means scrolling through the whole report. Let a tab be limited to won, lost or break-even hands and to a range of calendar days, both ends included, with one step to drop all limits. The chosen order must survive a change of limits. The tab should also report how many hands are listed, their net result and their all-in EV adjusted result. With no limits set, the listed hands stay as today.

SortListAndSetInCollection is the one place in these lines where the tab turns its records into something the table can show. It sorts _sourceList by the key function it receives, takes HandId from every element and builds a fresh DelayedLoadingHandsViewModel. Nothing stands between the sort and the Select, so the only thing a user can influence is the order. A tab holding a long report is as long after every click as it was before.

The data needed for narrowing is already at hand. Each ReportHandData carries a date, AmountWon and AllInEvDiff. The published view model only gets ids and the players provider, so once Hands exists it is too late to ask whether a hand was won, at least without loading it. The selection therefore belongs before the ids are taken, in this class, and not in the view or in the delayed loading object.

One alternative is the HandsView property, a ListCollectionView, since WPF collection views support a filter predicate. I decide against it. A predicate there would run over whatever the delayed loading produces, so it would probably force hands to load merely to hide them, which defeats the point of loading them late. Filtering the light records first means hidden hands never enter the id list at all.

Another alternative is to have the owner build shorter lists and pass those in. The owner creates three tabs, for all hands, the biggest losses and the biggest wins, each with its own list argument and the same constructor shape. Rebuilding tabs for every filter change would lose the tab's order and selection, so I keep the constructor as it is and let each tab hold its own limits.

The delicate part is order. A filter change has to publish again in the order the user chose last, yet the sort key exists only as an argument and is gone when the method returns. I keep it in a field, _sortFunc, written at the top of the sort. OnFilterChanged then calls the same method with the remembered key, so there is one publishing path and both kinds of change replace Hands and return the scroll position to the top in the same way.

I could skip the second sort and trust the order already in _sourceList. But that list is the caller's own instance, as its comment says, so some other holder may have reordered it in the meantime. Sorting again by the remembered key costs little and removes the dependence. For the same reason the filter never deletes from _sourceList: it copies matching records into a new list, so dropping the limits brings everything back.

The remembered key also answers what happens before any sort has run. While _sortFunc is null, OnFilterChanged does nothing beyond the property notification, so setting a limit early does not publish hands in an order nobody asked for. The first sort then applies the limit by itself, because the filter sits inside the sorting method. Until that moment the count and both totals are zero, which fits a tab that has published nothing.

Take three hands with ids 1, 2 and 3, amounts 5, -3 and 0, and EV differences 0, -4 and 0. Today any sort publishes all three ids, in whatever order the key gives. With the new lines and no limit the result is the same three ids, ShownHandsCount is 3, ShownNetWon is 2 and ShownEvNetWon is -2. With the filter on lost hands only id 2 is published, the count is 1, the net result is -3 and the adjusted one is -7. Break-even hands get their own choice, since a zero is neither won nor lost and would otherwise disappear from both.

Days need care at the upper end. A date picker normally gives midnight, so a plain comparison against DateTo would throw away nearly all of the last day. I treat both limits as whole days by taking their Date part. With DateTo on 10 March, a hand at 23:30 that evening lies less than TimeSpan.TicksPerDay after the start of that day and stays; a hand at 00:00 on 11 March lies exactly that far and is dropped. Subtracting ticks also avoids calling AddDays on DateTime.MaxValue, which would throw.

The comparison uses the ticks of the stored date as they are. If the records hold UTC while the table displays local time, the day boundary would be off by the zone offset; that still has to be checked against the code that fills ReportHandData. A start later than the end matches nothing and publishes an empty id list. I leave that as an honest empty result instead of silently swapping the limits. Whether DelayedLoadingHandsViewModel is happy with an empty list also needs checking, though a report without hands probably leads there already.

The totals are summed over exactly the records whose ids are published, and they are set before Hands. Code that reacts to the new Hands instance therefore reads figures that belong to it. I use double for both sums with explicit casts, which works whichever ordinary numeric type the amounts have and is precise enough for a display figure. The setters are private because only the publishing step can know the right values.

Clearing deserves its own method. Resetting three properties one after another would sort and rebuild up to three times and briefly show half-cleared selections. ClearFilter resets the fields first, then notifies for each, then refreshes once, and it returns early when nothing is set. The individual setters return early on an unchanged value too, so a binding that writes back the same value does not throw the user to the top of the list.

Replacing Hands while an earlier load is running is already possible through a re-sort, and a filter change takes the same route, so I add no cancellation here. The loading itself happens elsewhere, and whether it copes with quicker replacement while somebody steps through dates is worth a look. The view will also need controls bound to the new properties; until then every tab has no limits and lists what it lists now.

Tests should pin the unlimited case first: the published ids equal the full sorted list. Then each result choice over positive, negative and zero amounts, both day boundaries, and a reversed range. They should also verify that a filter change keeps the last sort, that a limit set before the first sort takes effect only with that sort, that the source list keeps all its elements, and that ClearFilter replaces Hands exactly once.

@@ -1,7 +1,9 @@
 /*
  * Backs one tab of hand records. It keeps a caller-supplied list of ReportHandData, sorts it by
  * date, by net won, or by net won plus the all-in EV difference, and after each sort publishes a
- * new DelayedLoadingHandsViewModel built from the sorted hand ids. The three sorting direction
+ * new DelayedLoadingHandsViewModel built from the sorted ids of the hands that pass the result and
+ * date filter, along with the count and totals of those hands. Once a first sort has run, a filter
+ * change publishes again in the order chosen last. The three sorting direction
  * properties exclude each other: setting one to a non-null value clears the other two and triggers
  * the re-sort. Selecting the tab raises Selected for the owning collection, while deselecting it
  * cancels CancellationTokenSource if IsLoading is set. The date text colour follows ConfigHandView
@@ -26,6 +28,17 @@
 
 namespace ZenreVex.DataView
 {
+    /// <summary>
+    /// Which hands a tab lists, judged by the sign of AmountWon.
+    /// </summary>
+    public enum HandsResultFilter
+    {
+        All,
+        Won,
+        Lost,
+        BreakEven
+    }
+
     public class HandsTabViewModel : ObservableObject
     {
         private string _header;
@@ -33,7 +46,8 @@
         private int _totalHandsCount = -1;
         /// <summary>
         /// This is the caller's own list instance, not a copy; SortListAndSetInCollection reorders
-        /// it through SortBy and then reads the hand ids from it.
+        /// it through SortBy and then reads the hands that pass the filter from it. The filter
+        /// never removes anything from the list itself.
         /// </summary>
         private readonly List<ReportHandData> _sourceList;
         private readonly IHandsProvider _iHandsProvider;
@@ -57,6 +71,16 @@
         /// Starts true, and SortListAndSetInCollection forces it back to true after every re-sort.
         /// </summary>
         private bool _isScrolledToUp = true;
+        /// <summary>
+        /// The key of the last sort; null until the first sort has run.
+        /// </summary>
+        private Func<ReportHandData, IComparable> _sortFunc;
+        private HandsResultFilter _resultFilter = HandsResultFilter.All;
+        private DateTime? _dateFrom;
+        private DateTime? _dateTo;
+        private int _shownHandsCount;
+        private double _shownNetWon;
+        private double _shownEvNetWon;
         public event Action<HandsTabViewModel> Selected;
 
         public string Header
@@ -88,6 +112,42 @@
             {
                 _handsView = value;
                 RaisePropertyChanged(nameof(HandsView));
+            }
+        }
+
+        /// <summary>
+        /// Number of hands that passed the filter at the last publishing; zero before the first sort.
+        /// </summary>
+        public int ShownHandsCount
+        {
+            get => _shownHandsCount;
+            private set
+            {
+                _shownHandsCount = value;
+                RaisePropertyChanged(nameof(ShownHandsCount));
+            }
+        }
+
+        public double ShownNetWon
+        {
+            get => _shownNetWon;
+            private set
+            {
+                _shownNetWon = value;
+                RaisePropertyChanged(nameof(ShownNetWon));
+            }
+        }
+
+        /// <summary>
+        /// Net won of the shown hands adjusted by their all-in EV difference.
+        /// </summary>
+        public double ShownEvNetWon
+        {
+            get => _shownEvNetWon;
+            private set
+            {
+                _shownEvNetWon = value;
+                RaisePropertyChanged(nameof(ShownEvNetWon));
             }
         }
 
@@ -265,6 +325,60 @@
             }
         }
 
+        public HandsResultFilter ResultFilter
+        {
+            get => _resultFilter;
+            set
+            {
+                if (_resultFilter == value)
+                {
+                    return;
+                }
+
+                _resultFilter = value;
+                RaisePropertyChanged(nameof(ResultFilter));
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// First day to list, or null for no lower limit. The time of day is ignored.
+        /// </summary>
+        public DateTime? DateFrom
+        {
+            get => _dateFrom;
+            set
+            {
+                if (_dateFrom == value)
+                {
+                    return;
+                }
+
+                _dateFrom = value;
+                RaisePropertyChanged(nameof(DateFrom));
+                OnFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// Last day to list, included as a whole, or null for no upper limit.
+        /// </summary>
+        public DateTime? DateTo
+        {
+            get => _dateTo;
+            set
+            {
+                if (_dateTo == value)
+                {
+                    return;
+                }
+
+                _dateTo = value;
+                RaisePropertyChanged(nameof(DateTo));
+                OnFilterChanged();
+            }
+        }
+
         public HandsTabViewModel(string header, List<ReportHandData> reportHandDatas, IHandsProvider iHandsProvider, IPlayersProvider players)
         {
             _sourceList = reportHandDatas;
@@ -284,14 +398,23 @@
         /// </summary>
         private void SortListAndSetInCollection(Func<ReportHandData, IComparable> sortFunc)
         {
-            // Reorders _sourceList itself, and the view model built on the next line reads the ids
-            // in this new order.
+            // Kept so that a filter change can publish again in the order chosen last.
+            _sortFunc = sortFunc;
+
+            // Reorders _sourceList itself, and the hands picked on the next line keep this new
+            // order.
             _sourceList.SortBy(sortFunc);
-
-            // Each sort replaces the previous DelayedLoadingHandsViewModel with a fresh one
-            // instead of reordering it; the Hands setter raises PropertyChanged so that bindings
-            // pick up the new instance.
-            Hands = new DelayedLoadingHandsViewModel(_sourceList.Select(x => x.HandId).ToList(), _players);
+            var shownHands = _sourceList.Where(PassesFilter).ToList();
+
+            // Set before Hands, so that code reacting to the new instance reads matching totals.
+            ShownHandsCount = shownHands.Count;
+            ShownNetWon = shownHands.Sum(x => (double)x.AmountWon);
+            ShownEvNetWon = shownHands.Sum(x => (double)x.AmountWon + (double)x.AllInEvDiff);
+
+            // Each sort or filter change replaces the previous DelayedLoadingHandsViewModel with a
+            // fresh one instead of altering it; the Hands setter raises PropertyChanged so that
+            // bindings pick up the new instance.
+            Hands = new DelayedLoadingHandsViewModel(shownHands.Select(x => x.HandId).ToList(), _players);
 
             // The check avoids a change notification when the view is already at the top.
             if (!IsScrolledToUp)
@@ -300,6 +423,32 @@
             }
         }
 
+        private bool PassesFilter(ReportHandData hand)
+        {
+            if (DateFrom != null && hand.Date.Ticks < DateFrom.Value.Date.Ticks)
+            {
+                return false;
+            }
+
+            // The last day counts as a whole: 23:30 on that day passes, midnight after it does not.
+            if (DateTo != null && hand.Date.Ticks - DateTo.Value.Date.Ticks >= TimeSpan.TicksPerDay)
+            {
+                return false;
+            }
+
+            switch (ResultFilter)
+            {
+                case HandsResultFilter.Won:
+                    return hand.AmountWon > 0;
+                case HandsResultFilter.Lost:
+                    return hand.AmountWon < 0;
+                case HandsResultFilter.BreakEven:
+                    return hand.AmountWon == 0;
+                default:
+                    return true;
+            }
+        }
+
         private void OnSelected()
         {
             Selected?.Invoke(this);
@@ -310,6 +459,35 @@
             if (IsLoading)
             {
                 CancellationTokenSource?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Drops all limits at once, so the hands are published a single time.
+        /// </summary>
+        public void ClearFilter()
+        {
+            if (ResultFilter == HandsResultFilter.All && DateFrom == null && DateTo == null)
+            {
+                return;
+            }
+
+            _resultFilter = HandsResultFilter.All;
+            _dateFrom = null;
+            _dateTo = null;
+
+            RaisePropertyChanged(nameof(ResultFilter));
+            RaisePropertyChanged(nameof(DateFrom));
+            RaisePropertyChanged(nameof(DateTo));
+            OnFilterChanged();
+        }
+
+        private void OnFilterChanged()
+        {
+            // Before the first sort there is no order to publish in; that sort applies the filter.
+            if (_sortFunc != null)
+            {
+                SortListAndSetInCollection(_sortFunc);
             }
         }
 
